The reminder rule form asks for a number of days, a number of reminders and an interval, but never shows what the three add up to. An interval that is too long for the day count pushes later reminders past the end of the period, and nobody is told. On every tab that has these three values, show the resulting reminder days as the user types and after each load. Make it stand out when some reminders do not fit, and say what would fit. The same text should appear when hovering over the tab caption. It is advice only: saving and stored values stay as they are.

The form collects three related numbers for most rule types: days in a `_Ts` editor, a count in a `_Cs` editor and an interval in a `_Jgt` editor. Each is edited separately, and nothing in the load path or the constructor checks that they fit together. `DisplayData` puts a processed record on each tab's `Tag`, refreshes the selected tab and stops there.

The nearest thing to a check is `GetJgtDefValue`, and it only helps with a default. Its closing lines keep a computed interval when it lies between 1 and `ts`, and otherwise return 1. The other part of the form calls it with a stored third value when filling the interval editors, and with just days and count when it works out a fresh interval. Neither call tells the user whether the three numbers fit together.

Take 30 days, 4 reminders and an interval of 10. Counting the first reminder as day 1, they fall on days 1, 11, 21 and 31, so the fourth is one day past the period. Today the user sees three plausible numbers and no hint. With the new lines the tab reads that reminders come on days 1, 11 and 21, three in all, that one falls outside the 30 days, and that an interval of at most 9 lets them all in. That bound is the floor of 29 divided by 3, and it gives days 1, 10, 19 and 28.

A second case is 2 days with 5 reminders at an interval of 1. No whole interval of at least one day can fit five separate days into two, so suggesting a smaller interval would be wrong. The code tests for a count larger than the days and says exactly that, after listing days 1 and 2 and noting that three reminders are left over. With 30, 4 and 7 the result is days 1, 8, 15 and 22, and no warning.

Counting from day 1 of the period is an assumption that I state in the comments. It is the reading under which dividing the days by the count makes a sensible default, so it is probably what the reminder search does, but that search lives elsewhere and its treatment of the first day still has to be checked. Using positions within the period, and not calendar dates, also means the preview need not know when a period starts.

I choose advice over a hard stop on saving. Records already saved may hold combinations that do not fit, and refusing them would block someone who only came to change another tab. The preview never writes to an editor or to a record, so what gets stored does not depend on it. Correcting the interval automatically would be worse still, because it would override a number the user typed on purpose.

For the display I add a label docked to the bottom of each tab page, not a reuse of the existing `txtNote` label, whose text probably already has an owner. Adding it last to `page.Controls` leaves the indexes of the existing children alone, and a control added last is docked first, so the label gets its strip and a filling layout control takes the rest. The layout controls are probably docked that way, which is worth one look on screen. The height follows the form's font so two lines of text have room.

The caption itself must not carry a marker. `FormOnLoad` compares `page.Text` with the list of allowed types, so decorating the text would break the match and remove tabs. `ToolTipText` is a separate property, so it can hold the same sentence once `ShowToolTips` is on, and a user can hover along the tabs without opening each one.

The editors are bound through an explicit list of fourteen tabs, matching the fourteen interval editors that the loading code fills. Looking controls up by building names from strings would be shorter, but a renamed control would then lose its preview silently, while a field reference fails at compile time. Tabs without all three editors simply get no entry.

The list is built in the constructor, after `InitializeComponent`, because the editors must exist and because `FormOnLoad` assigns `txtHandno.Value`, which may already trigger a load. When a page is pruned, its entry goes too, so later refreshes cover only pages that can still be seen.

Each of the three editors raises `EditValueChanged` into the same refresh. That also covers the existing code that recalculates the interval from days and count: setting the interval raises the event again, and the last refresh sees the final numbers whichever handler runs first. The event alone is not enough after a load, though, since an editor whose new value equals its old one raises nothing. `DisplayData` therefore refreshes every entry once at the end, after the selected tab has been updated.

Spin editors hold decimals, so the arithmetic has to settle on whole numbers. Days and count are floored, because a partial day cannot hold another reminder. The interval is rounded with `decimal.Round`, which sends halves to the even number. If any of the three ends up below 1, there is no schedule to compute and the label says the three values are needed, in the normal colour. This also rules out dividing by an interval of zero.

Large values need care as well. The number of reminders that fit is computed by division, never by walking through the count, so a count of a million costs nothing. Only the first eight days are listed, followed by an ellipsis, while the total is still exact. Everything stays in `decimal`, and each listed day is at most the day count, so the cast to `int` that a shortcut might use, with its overflow, never arises. The bound on the interval divides by the count minus one, which is safe because a reminder can only be left over when the count is at least two.

A test should pin the two static calculations: 30, 4, 7 gives four; 30, 4, 10 gives three and the limit 9; 30, 4, 9 gives four, the exact edge; 2, 5, 1 gives two and the wording about the count; and a count of 1 fits for any interval. A check on the form itself should confirm that loading another handno updates the label even when only some of the values differ, and that a warning disappears as soon as the interval is lowered.

@@ -7,10 +7,14 @@
  * matches. It runs each record through ProcessData and stores the result on the tab's Tag. Tab
  * text is the key for pruning, matching and choosing the tab shown first, so renaming a tab breaks
  * all three. GetJgtDefValue works out a default whole-number jgt value from ts and ci.
+ * Tabs with day, count and interval editors also carry a preview line, listing the days on which
+ * reminders fall and warning when some of them do not fit. The preview is advice only; it never
+ * writes to an editor or a record.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -53,6 +57,17 @@
         /// constructor is used, and then OnShown keeps the designer's default tab.
         /// </summary>
         private string selectType;
+
+        /// <summary>
+        /// Most reminder days listed in one preview; any further days are shown as an ellipsis.
+        /// </summary>
+        private const int MaxPreviewDays = 8;
+
+        /// <summary>
+        /// One entry per tab that has day, count and interval editors. Filled in the constructor,
+        /// before any record is loaded; FormOnLoad drops the entries of the pages it removes.
+        /// </summary>
+        private readonly List<JgtPreview> jgtPreviews = new List<JgtPreview>();
 
         /// <summary>
         /// Standard designer container, null until designer code fills it.
@@ -402,6 +417,9 @@
             // The layout control covers the form's client area, so dragging it is passed to
             // UIExtension.MoveForm, which presumably lets the user move the window.
             layoutControl1.MouseDown += (s, e) => UIExtension.MoveForm(layoutControl1, e);
+            // Done here and not in FormOnLoad, because setting the handno there may already load
+            // records.
+            this.BuildJgtPreviews();
         }
 
         /// <summary>
@@ -414,6 +432,63 @@
             // Only stored here; tabs are chosen in OnShown, after FormOnLoad has removed any
             // pages, so a caption whose page was removed is simply not found.
             this.selectType = type;
+        }
+
+        /// <summary>
+        /// Lists every tab that has all three editors. Fields are used instead of a lookup by
+        /// control name, so renaming an editor fails at compile time and not silently.
+        /// </summary>
+        private void BuildJgtPreviews()
+        {
+            this.AddJgtPreview(this.tabBy, this.txtBy_Ts, this.txtBy_Cs, this.txtBy_Jgt);
+            this.AddJgtPreview(this.tabBx, this.txtBx_Ts, this.txtBx_Cs, this.txtBx_Jgt);
+            this.AddJgtPreview(this.tabNs, this.txtNs_Ts, this.txtNs_Cs, this.txtNs_Jgt);
+            this.AddJgtPreview(this.tabXcBy, this.txtXcBy_Ts, this.txtXcBy_Cs, this.txtXcBy_Jgt);
+            this.AddJgtPreview(this.tab3dc, this.txt3dc_Ts, this.txt3dc_Cs, this.txt3dc_Jgt);
+            this.AddJgtPreview(this.tabSr, this.txtSr_Ts, this.txtSr_Cs, this.txtSr_Jgt);
+            this.AddJgtPreview(this.tabLsKh, this.txtLsKh_Ts, this.txtLsKh_Cs, this.txtLsKh_Jgt);
+            this.AddJgtPreview(this.tabEjwh, this.txtEjwh_Ts, this.txtEjwh_Cs, this.txtEjwh_Jgt);
+            this.AddJgtPreview(this.tabDjpd, this.txtDjpd_Ts, this.txtDjpd_Cs, this.txtDjpd_Jgt);
+            this.AddJgtPreview(this.tab7dc, this.txt7dc_Ts, this.txt7dc_Cs, this.txt7dc_Jgt);
+            this.AddJgtPreview(this.tabSjtx, this.txtSjtx_Ts, this.txtSjtx_Cs, this.txtSjtx_Jgt);
+            this.AddJgtPreview(this.tabOpp, this.txtOpp_Ts, this.txtOpp_Cs, this.txtOpp_Jgt);
+            this.AddJgtPreview(this.tabHyEnd, this.txtHyEnd_Ts, this.txtHyEnd_Cs, this.txtHyEnd_Jgt);
+            this.AddJgtPreview(this.tabTcEnd, this.txtTcEnd_Ts, this.txtTcEnd_Cs, this.txtTcEnd_Jgt);
+        }
+
+        /// <summary>
+        /// Puts a preview label at the bottom of the page and refreshes it whenever one of the
+        /// three editors changes.
+        /// </summary>
+        private void AddJgtPreview(TabPage page, SpinEdit txtTs, SpinEdit txtCs, SpinEdit txtJgt)
+        {
+            var label = new Label()
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                Dock = DockStyle.Bottom,
+                // Room for two lines of text in the form's own font.
+                Height = this.Font.Height * 2 + 8,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            // Added last, so it is docked before the existing content and keeps its own strip; the
+            // indexes of the existing controls do not move.
+            page.Controls.Add(label);
+
+            var preview = new JgtPreview()
+            {
+                Page = page,
+                Ts = txtTs,
+                Cs = txtCs,
+                Jgt = txtJgt,
+                Label = label
+            };
+            this.jgtPreviews.Add(preview);
+
+            EventHandler changed = (s, e) => this.RefreshJgtPreview(preview);
+            txtTs.EditValueChanged += changed;
+            txtCs.EditValueChanged += changed;
+            txtJgt.EditValueChanged += changed;
         }
 
         /// <summary>
@@ -441,6 +516,39 @@
         }
 
         /// <summary>
+        /// Recomputes one preview from the values now in its editors and shows it on the page and
+        /// as the tooltip of the tab caption. Reads the editors only.
+        /// </summary>
+        private void RefreshJgtPreview(JgtPreview preview)
+        {
+            // A partial day or a partial reminder does not count; the interval is rounded to the
+            // nearest whole number, halves to the even one, as GetJgtDefValue does on loading.
+            decimal ts = decimal.Floor(preview.Ts.Value);
+            decimal cs = decimal.Floor(preview.Cs.Value);
+            decimal jgt = decimal.Round(preview.Jgt.Value);
+
+            bool fits = true;
+            string text;
+            if (ts < 1 || cs < 1 || jgt < 1)
+            {
+                // Nothing to work out yet, which is not a conflict between the values.
+                text = "天数、次数、间隔天均不小于1时显示提醒安排";
+            }
+            else
+            {
+                decimal count = GetFittingCount(ts, cs, jgt);
+                fits = count >= cs;
+                text = GetJgtPreviewText(ts, cs, jgt, count);
+            }
+
+            preview.Label.Text = text;
+            preview.Label.ForeColor = fits ? SystemColors.ControlText : Color.Red;
+            // The caption is the key of the tab and must not change, so the text goes to the
+            // tooltip.
+            preview.Page.ToolTipText = text;
+        }
+
+        /// <summary>
         /// Order matters: the handler is attached before txtHandno.Value is set, so if the control
         /// raises SelectedValueChanged for that assignment, the handler runs with the initial
         /// value.
@@ -451,6 +559,9 @@
 
             // Only the Enabled flag is touched; the button stays visible to other users.
             if (!Context.IsSupperAdmin) this.btnSync.Enabled = false;
+
+            // Off by default; without it the preview texts set on the pages would never appear.
+            this.tabControl.ShowToolTips = true;
 
             // Seeds the selector with the handno captured from the context when the form was
             // built.
@@ -466,14 +577,18 @@
             {
                 var page = tabControl.TabPages[i];
                 if (!list.Contains(page.Text))
+                {
                     tabControl.TabPages.Remove(page);
+                    // A page that can no longer be seen needs no preview after a load.
+                    this.jgtPreviews.RemoveAll(m => m.Page == page);
+                }
             }
         }
 
         /// <summary>
         /// Loads one record per remaining tab for the current handno and puts it on that tab's Tag,
-        /// then refreshes the selected tab. Calling it again after the handno changes reloads every
-        /// tab.
+        /// then refreshes the selected tab and all reminder previews. Calling it again after the
+        /// handno changes reloads every tab.
         /// </summary>
         public override void DisplayData()
         {
@@ -504,6 +619,12 @@
             // selected tab, so no SelectedIndexChanged event would fire. This shows the current
             // tab's freshly loaded data at once.
             this.tabControl_SelectedIndexChanged(this.tabControl, null);
+            // An editor whose loaded value equals its previous one raises no change event, so the
+            // previews are brought up to date here once all editors are filled.
+            foreach (var preview in this.jgtPreviews)
+            {
+                this.RefreshJgtPreview(preview);
+            }
         }
 
         /// <summary>
@@ -533,5 +654,75 @@
             // Reached when ci is zero or negative, whatever ts is.
             return 1;
         }
+
+        /// <summary>
+        /// Number of reminders that fall within ts days when the first is on day 1 and each next
+        /// one comes jgt days later, at most cs. All arguments are whole numbers of at least 1.
+        /// </summary>
+        private static decimal GetFittingCount(decimal ts, decimal cs, decimal jgt)
+        {
+            // Worked out by division, so a very large count costs nothing. For example, ts 30 and
+            // jgt 10 leave room for days 1, 11 and 21, which is 3.
+            return Math.Min(cs, decimal.Floor((ts - 1) / jgt) + 1);
+        }
+
+        /// <summary>
+        /// Describes the reminder days and, when count is below cs, what keeps the rest from
+        /// fitting. count is the result of GetFittingCount for the same values.
+        /// </summary>
+        private static string GetJgtPreviewText(decimal ts, decimal cs, decimal jgt, decimal count)
+        {
+            var days = new List<string>();
+            for (int i = 0; i < count && i < MaxPreviewDays; i++)
+            {
+                days.Add((1 + i * jgt).ToString("0"));
+            }
+            string text = string.Format("提醒安排：第{0}{1}天，共{2:0}次",
+                string.Join("、", days.ToArray()), count > MaxPreviewDays ? "…" : "", count);
+
+            if (count >= cs) return text;
+
+            // More reminders than days: no whole interval can help, so none is suggested.
+            if (cs > ts)
+            {
+                return text + string.Format("；其余{0:0}次超出天数，次数{1:0}多于天数{2:0}",
+                    cs - count, cs, ts);
+            }
+            // At least one reminder fits and one does not, so cs is 2 or more here and the divisor
+            // is never zero. For example, ts 30 and cs 4 allow an interval of up to 9.
+            return text + string.Format("；其余{0:0}次超出天数{1:0}，间隔天不大于{2:0}才能全部提醒",
+                cs - count, ts, decimal.Floor((ts - 1) / (cs - 1)));
+        }
+
+        /// <summary>
+        /// Ties the three editors of one tab to the label that shows their combined effect.
+        /// </summary>
+        private class JgtPreview
+        {
+            /// <summary>
+            /// Page holding the editors; its tooltip repeats the preview text.
+            /// </summary>
+            public TabPage Page { get; set; }
+
+            /// <summary>
+            /// Editor for the number of days.
+            /// </summary>
+            public SpinEdit Ts { get; set; }
+
+            /// <summary>
+            /// Editor for the number of reminders.
+            /// </summary>
+            public SpinEdit Cs { get; set; }
+
+            /// <summary>
+            /// Editor for the days between two reminders.
+            /// </summary>
+            public SpinEdit Jgt { get; set; }
+
+            /// <summary>
+            /// Label at the bottom of the page.
+            /// </summary>
+            public Label Label { get; set; }
+        }
     }
 }
